Background upkeep is meant to go one job at a time on a single quiet, lowest-priority thread, but every user login gets a separate thread thirty seconds later. Two logins close together run the same jobs side by side, and a login soon after start-up overlaps the start-up jobs.

All these delayed jobs should run strictly one after another, in the order they were handed over, always on the low-priority background thread. Keep the thirty-second wait after login, the two-second pause before each job, and carrying on after a failed job. Login jobs may start later when earlier work is unfinished.

StartDelayTask takes a list of actions and a list of task-returning functions and creates a fresh thread for them on every call. Inside that thread everything is careful: there is a two-second sleep before each job, and an exception is logged and the loop moves on. The care stops at the edge of the call, though. Nothing connects one call with the next, so two calls give two threads, both named DelayTaskThread, that know nothing of each other.

There are two callers in RunAsync. One hands over the start-up batch immediately. The other sits in the UserLogined handler, which waits thirty seconds and then hands over its own batch. The handler is never removed, as its comment says, so each login raise produces another thread. The one-at-a-time behaviour therefore holds only within a batch, while the purpose of the pauses and the lowest priority is to keep the total background load small.

Take two logins, at 0 and 5 seconds, and suppose the first job of the login batch needs 10 seconds. Today the first thread starts at 30 and begins that job at 32, finishing at 42. The second thread starts at 35 and begins the same job at 37. For five seconds two copies of one job are running. Whether a particular job tolerates that depends on its own code, which I would have to check job by job, but upkeep work probably touches files and caches, where two copies can get in each other's way.

The start-up batch has the same exposure. Its comment works out that ReportPerformanceData starts at least 38 seconds after the thread starts. If a login arrives 3 seconds after that thread starts, the login batch is handed over at 33 and its first job begins at 35, while the start-up batch is still busy. So a single early login is enough to break the sequence, and no unusual double login is needed.

I want one queue shared by all calls and at most one thread draining it. StartDelayTask puts its jobs into DelayTaskQueue under a lock, actions first and then tasks, which keeps the present order inside a batch. If a thread is already draining the queue, the method returns, because that thread will reach the new jobs by itself. Otherwise it marks the thread as running and starts one with the same name, priority and background setting as today.

With the queue, the two-login example changes as intended. The first job still begins at 32 and ends at 42. The second batch is appended at 35 and waits behind whatever remains of the first, so its copy of that job cannot begin before 44 at the earliest, and later still if the first batch holds more jobs. In the early-login example, the batch joins at 33 but starts only after ReportPerformanceData, so no sooner than 40 seconds after the thread starts.

The delicate moment is the thread running out of work. If it saw an empty queue, released the lock and only then cleared the flag, a login batch could slip in between, see a running thread, and be stranded until some later login. I therefore check the count and clear _isDelayThreadRunning inside the same lock that StartDelayTask uses. Either the new jobs are queued first and the thread finds them, or the flag is already false and a new thread is started. The old thread has nothing left to do at that point except return, so the two never run jobs together.

The await in the worker has to change as well. Today WorkThread is async void, and after a task that is really pending it resumes on a pool thread. With separate batches that affected only the rest of one batch. With a shared queue, login jobs can follow ReportPerformanceData in the same loop, and they would then run, and sleep, on a pool thread without the lowest priority. Blocking with GetAwaiter().GetResult() keeps every job on the dedicated thread. That thread is a plain one with no synchronization context, so waiting there should not cause the usual deadlock, and the call rethrows the original exception just as await does, so the catch logs the same thing.

I considered smaller remedies. A lock around each job would stop two from running at once, but it would leave several threads alive, interleave the batches and leave the order to chance. Removing the login handler after the first raise would avoid repeats, but it would drop the work for later logins, and it would do nothing about the overlap with the start-up batch. Merging a second login batch into a waiting one is tempting too, yet it changes how often the jobs run, and nobody needs that in order to have them run in sequence.

There is a price. A job that never finishes now holds up every later batch, where today a later login would get its own thread. I accept that, because sequential execution means precisely this, and abandoning a stuck job safely would need cancellation support that a plain Action does not offer. The queue itself stays small, since it grows by one batch per login and is emptied as the thread works.

Some comments need to follow the behaviour. The handler comment says that each login starts its own new thread, which becomes false, and the opening description should say that the login batch joins the same queue. I also want a remark at the start-up call that this batch is queued before the login handler is added, since that order is what guarantees that login jobs come after it. The 38-second estimate remains right, because the start-up batch is first in the queue.

A test should hand over two batches in quick succession, with jobs that record their start, end and thread, and assert that no intervals overlap and that the order matches the order of the calls. It should include a job returning a task that is really pending, followed by another job, and check that both are started on DelayTaskThread. A third case has a job throw and the next one still run. The last lets the queue drain completely and then hands over another batch, which must run as well, since that pins down the flag being cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs low-priority upkeep and reporting jobs once the app is ready, on one background thread that
  * waits two seconds before each job and logs a job's exception instead of stopping. Another batch
- * is queued thirty seconds after each user login event. Performance data from two recorders is
+ * joins the same queue thirty seconds after each user login event, so no two of these jobs run at
+ * the same time. Performance data from two recorders is
  * reported only when the version is unchanged since the last start, and then the recorders are
  * printed and reset. A startup-result callback reports each startup task's elapsed time. Small
  * helper classes cache device flags in configuration, report untrusted loaded modules and check
@@ -49,11 +50,17 @@
 [StartupTask(AfterTasks = "AppReady", CriticalLevel = StartupCriticalLevel.Min, Categories = StartupCategory.EasiNote)]
 public class DelayTaskStartup : StartupTask
 {
+    // Guards DelayTaskQueue and _isDelayThreadRunning.
+    private static readonly object DelayTaskLocker = new();
+    private static readonly Queue<Func<Task>> DelayTaskQueue = new();
+    private static bool _isDelayThreadRunning;
+
     protected override Task RunAsync(IStartupContext context)
     {
         // The 18 actions run in list order, then ReportPerformanceData. With the two-second waits,
         // ReportPerformanceData starts at least 19 × 2 = 38 seconds after the thread starts, plus
-        // the time the actions take.
+        // the time the actions take. This batch is queued before the login handler is added, so a
+        // login batch runs only after all of it.
         StartDelayTask(new Action[]
         {
             NetworkAnalyzer.Run,
@@ -80,8 +87,8 @@
         });
         ((IAccountLoginProvider)InternalApi.Account).UserLogined += async (sender, args) =>
         {
-            // The handler is never removed, so every login raise waits 30 seconds and starts its
-            // own new thread for this batch.
+            // The handler is never removed, so every login raise waits 30 seconds and queues this
+            // batch behind the jobs that are still waiting.
             await Task.Delay(TimeSpan.FromSeconds(30));
             StartDelayTask(new Action[]
             {
@@ -206,33 +213,55 @@
 
     private static void StartDelayTask(IReadOnlyList<Action> actions, IReadOnlyList<Func<Task>> tasks)
     {
-        // An async void local function used as the thread start. The actions run on the named
-        // thread, but if an awaited task is still pending, the rest of the loop resumes on a pool
-        // thread.
-        async void WorkThread()
+        lock (DelayTaskLocker)
         {
             foreach (var action in actions)
             {
+                DelayTaskQueue.Enqueue(() =>
+                {
+                    action();
+                    return CompletedTask;
+                });
+            }
+
+            foreach (var delayTask in tasks)
+            {
+                DelayTaskQueue.Enqueue(delayTask);
+            }
+
+            // A thread that is still running reaches the new jobs by itself.
+            if (_isDelayThreadRunning)
+            {
+                return;
+            }
+            _isDelayThreadRunning = true;
+        }
+
+        // Runs the queued jobs one by one until none is left. A failing job is logged and the loop
+        // goes on to the next one.
+        static void WorkThread()
+        {
+            while (true)
+            {
+                Func<Task> delayTask;
+                lock (DelayTaskLocker)
+                {
+                    if (DelayTaskQueue.Count == 0)
+                    {
+                        // Cleared under the lock, so jobs queued from now on start a new thread.
+                        _isDelayThreadRunning = false;
+                        return;
+                    }
+                    delayTask = DelayTaskQueue.Dequeue();
+                }
                 // The wait also comes before the first job, so nothing starts sooner than two
                 // seconds.
                 Thread.Sleep(TimeSpan.FromSeconds(2));
                 try
                 {
-                    action();
-                }
-                catch (Exception ex)
-                {
-                    // A failing job is logged and the loop goes on to the next one.
-                    Log.Error(ex);
-                }
-            }
-
-            foreach (var delayTask in tasks)
-            {
-                Thread.Sleep(TimeSpan.FromSeconds(2));
-                try
-                {
-                    await delayTask().ConfigureAwait(false);
+                    // Blocks until the job is done, so the next job also runs on this thread and
+                    // not on a pool thread.
+                    delayTask().GetAwaiter().GetResult();
                 }
                 catch (Exception ex)
                 {
